Relative lookups in the hierarchy always walk the whole graph. Asking for the descendants of a top category returns every category below it, and asking for the ancestors of a deep category returns every ancestor up to the top. Callers that only want the nearby neighbourhood, such as the direct children or the categories two steps up, have to take the full result and trim it themselves, and on a large category file that whole walk is wasted work. The relative and predecessor lookups should accept an optional limit on how many steps to walk. Without a limit they should behave exactly as they do now.

Today both walks in the class run until nothing new turns up. GetAllRelatives starts with the index itself. On each pass it merges the current layer into related, asks ValidRelatives for the next layer, and removes what was already collected. The loop ends only when a layer comes back empty. GetAllRelativesAndPredecessors does the same layer by layer and also records, for each index, the index it was first reached from. Neither walk can stop early, so the public AllRelatives overloads and AllRelativesAndPredecessors always return the complete transitive closure in the chosen direction.

Both walks already advance exactly one layer per pass. That makes a step limit natural: I count passes and stop once the wanted number of layers has been merged. I add an optional maxDepth parameter, defaulting to -1, to the three public lookups, to the two task wrappers and to the two private walks. A negative value means no limit. 0 returns only the start. 1 adds the direct valid relatives, and so on.

I keep the limit inside the walks instead of filtering the full result afterwards. Filtering by Level would be wrong. Levels come from the shortest path from the top, while the walk follows ValidRelatives under whatever ParentLevelAllowance is set. Under SameOrLower, for example, a child at the same level is one step away even though its level does not change. Counting passes measures steps in the walk itself, and it also saves the work of expanding layers nobody asked for. ValidRelatives and the level rules stay untouched.

In GetAllRelatives the check comes right after related.UnionWith(relatives) and before the next expansion. The layer just reached is always kept, and nothing beyond it is computed. A depth counter starts at 0 and goes up after each expansion. With maxDepth 0 the first pass merges the start and breaks at once. With maxDepth 1 the second pass merges the direct relatives and breaks. GetAllRelativesAndPredecessors gets the same check just after the current layer is copied into predecessors. Every returned index therefore still has a predecessor that is itself in the result, and the start still maps to -1.

Take a file where Articles is at level 0, Science at 1, Physics at 2 and Quantum physics at 3, with each one the parent of the next. Today AllRelatives on the index of Articles with direction true returns all four indexes. With maxDepth 1 it returns Articles and Science. AllRelativesAndPredecessors("Quantum physics", false) today maps Quantum physics to -1, Physics to Quantum physics, Science to Physics and Articles to Science. With maxDepth 2 the Articles entry is gone, because Articles is three steps up. Under LowerOnly each of those parents has a lower level, so every step is valid.

Compatibility rests on the default. Every existing call passes two arguments, so it binds to the new signatures with maxDepth at -1 and walks exactly as before. That includes the form's AllRelatives and AllRelativesAndPredecessors calls, the tests' calls with unknown names, and Save's call to AllRelativesTask. The int and HashSet<string> overloads of AllRelatives still differ in their first parameter type, so adding the same optional parameter to both causes no ambiguity. The HashSet<string> overload applies the limit to each known name separately before merging. That matches how it already merges full walks.

Edge cases stay as they are. An unknown name still gives an empty set or map before any walk starts. An unlevelled start still yields only itself, because ValidRelatives returns null for it and the merge skips it. Cycles still end through ExceptWith and checkedVals, and the limit only makes the walk end sooner. Any negative value, not just -1, means unlimited, because the check is maxDepth >= 0.

A test should pin down a few cases. maxDepth 0 returns just the start. maxDepth 1 from Articles downward returns Articles and Science, and from Quantum physics upward it maps only Quantum physics and Physics. A limit larger than the graph's depth gives the same result as omitting it. The two-argument calls must keep returning the full closure. The doc comments on AllRelatives and on the walk need a sentence on the new parameter, so they stay accurate.

@@ -67,17 +67,19 @@
         /// <summary>
         /// A direction of true walks down through Children and false walks up through Parents. The
         /// result includes the starting index and blocks until the background task finishes.
-        /// </summary>
-        public HashSet<int> AllRelatives(int index, bool direction)
-        {
-            return AllRelativesTask(index, direction).Result;
+        /// A non-negative maxDepth stops the walk after that many steps, so 0 returns only the
+        /// start and 1 adds its direct valid relatives. A negative maxDepth walks without limit.
+        /// </summary>
+        public HashSet<int> AllRelatives(int index, bool direction, int maxDepth = -1)
+        {
+            return AllRelativesTask(index, direction, maxDepth).Result;
         }
 
         /// <summary>
         /// Unknown names are skipped, and the relatives of every known name are merged into one
-        /// set.
-        /// </summary>
-        public HashSet<int> AllRelatives(HashSet<string> categories, bool direction)
+        /// set. maxDepth limits each name's walk separately.
+        /// </summary>
+        public HashSet<int> AllRelatives(HashSet<string> categories, bool direction, int maxDepth = -1)
         {
             HashSet<int> indexes = new HashSet<int>();
             foreach (var category in categories)
@@ -85,7 +87,7 @@
                 var index = Index(category);
                 if (index >= 0)
                 {
-                    indexes.UnionWith(AllRelativesTask(index, direction).Result);
+                    indexes.UnionWith(AllRelativesTask(index, direction, maxDepth).Result);
                 }
             }
             return indexes;
@@ -93,15 +95,16 @@
 
         /// <summary>
         /// The result maps each reached index to the index it was first reached from, with the
-        /// start mapped to -1. An unknown name gives an empty map.
-        /// </summary>
-        public Dictionary<int, int> AllRelativesAndPredecessors(string category, bool direction)
+        /// start mapped to -1. An unknown name gives an empty map. maxDepth limits the number of
+        /// steps as in AllRelatives.
+        /// </summary>
+        public Dictionary<int, int> AllRelativesAndPredecessors(string category, bool direction, int maxDepth = -1)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
             var index = Index(category);
             if (index >= 0)
             {
-                result = AllRelativesAndPredecessorsTask(index, direction).Result;
+                result = AllRelativesAndPredecessorsTask(index, direction, maxDepth).Result;
             }
             return result;
         }
@@ -341,18 +344,23 @@
 
         /// <summary>
         /// Expands one layer per loop. Removing already collected indexes makes the loop end on
-        /// cycles and shared descendants.
-        /// </summary>
-        private HashSet<int> GetAllRelatives(int index, bool direction)
+        /// cycles and shared descendants. A non-negative maxDepth ends the loop once that many
+        /// layers beyond the start have been collected.
+        /// </summary>
+        private HashSet<int> GetAllRelatives(int index, bool direction, int maxDepth = -1)
         {
             HashSet<int> related = new HashSet<int>();
             HashSet<int> relatives = new HashSet<int>();
             relatives.Add(index);
+            int depth = 0;
             while (relatives.Count > 0)
             {
                 related.UnionWith(relatives);
+                // Keep the layer just reached, but do not expand past the requested depth.
+                if (maxDepth >= 0 && depth >= maxDepth) break;
                 relatives = ValidRelatives(relatives, direction);
                 relatives.ExceptWith(related);
+                depth++;
             }
             return related;
         }
@@ -362,13 +370,14 @@
         /// from. checkedVals marks indexes as soon as they are queued, so each index enters next
         /// only once.
         /// </summary>
-        private Dictionary<int, int> GetAllRelativesAndPredecessors(int index, bool direction)
+        private Dictionary<int, int> GetAllRelativesAndPredecessors(int index, bool direction, int maxDepth = -1)
         {
             Dictionary<int, int> predecessors = new Dictionary<int, int>();
             Dictionary<int, int> relatives = new Dictionary<int, int>();
             HashSet<int> checkedVals = new HashSet<int>();
             relatives.Add(index, -1);
             checkedVals.Add(index);
+            int depth = 0;
             while (relatives.Count > 0)
             {
                 // Add to predecessors (future relatives) dictionary, unless it has been there before, in which case ignore
@@ -379,6 +388,9 @@
                         predecessors.Add(kvpRelatives.Key, kvpRelatives.Value);
                     }
                 }
+                // Every recorded predecessor is itself in the result, so stopping here is safe.
+                if (maxDepth >= 0 && depth >= maxDepth) break;
+                depth++;
                 var next = new Dictionary<int, int>();
                 foreach (var kvpRelatives in relatives)
                 {
@@ -403,10 +415,10 @@
         /// Runs the walk on a thread-pool thread. ConfigureAwait(false) avoids resuming on the
         /// caller's context, which the public methods need because they block on .Result.
         /// </summary>
-        async Task<HashSet<int>> AllRelativesTask(int index, bool direction) => 
-            await Task.Run(() => GetAllRelatives(index, direction)).ConfigureAwait(false);
-
-        async Task<Dictionary<int, int>> AllRelativesAndPredecessorsTask(int index, bool direction) =>
-            await Task.Run(() => GetAllRelativesAndPredecessors(index, direction)).ConfigureAwait(false);
+        async Task<HashSet<int>> AllRelativesTask(int index, bool direction, int maxDepth = -1) => 
+            await Task.Run(() => GetAllRelatives(index, direction, maxDepth)).ConfigureAwait(false);
+
+        async Task<Dictionary<int, int>> AllRelativesAndPredecessorsTask(int index, bool direction, int maxDepth = -1) =>
+            await Task.Run(() => GetAllRelativesAndPredecessors(index, direction, maxDepth)).ConfigureAwait(false);
     }
 }
